With division-wise account listing turned on, saving an account only folds the chosen divisions into a comma-joined DIV value. Nothing is written to the per-division table, so the account has no division rows. Editing an account's divisions leaves nothing there to bring up to date. The joined value also keeps blank entries, stray spaces and repeats exactly as they were sent.

Saving an account, whether new or edited, should leave one active division row for each chosen division, replacing whatever rows the account had before. The DIV value and the rows should list the same cleaned divisions.

SaveAccount handles the division-wise listing setting in one spot. When DIVISIONWISEACLISTING is 1 and customerPartyAccount has a divList, it sets saveObj.div to string.Join(",", divList.Select(x => x.div)). The MERGE then writes that value into the DIV column. No other part of the method looks at the divisions. The file already has a private RMD_ACLIST_DIVISION helper that inserts active rows into RMD_ACLIST_DIVISION, but SaveAccount never calls it, so an account saved through SaveAccount never gets per-division rows.

That helper would not work well even if it were called. It stamps every entry with saveObj.First().ACID and only uses the acid argument when that is null. If a client sends entries still carrying an old ACID, the rows land on the wrong account. It only inserts, so calling it again on an edit would pile new rows on top of the old ones. It also inserts whatever div values it gets, blanks and duplicates included.

The joined DIV value has the same cleanliness problem. With divList entries "D1", " d1 ", "" and "D2", the present code stores "D1, d1 ,,D2". Anything that splits DIV on commas gets an empty code and two spellings of the same division.

Most of what is needed already exists, so I want to fix it in place rather than add a second mechanism. I will make the helper replace rows instead of appending. It deletes the RMD_ACLIST_DIVISION rows for the acid, stamps every entry with that acid, and inserts one active row per distinct division. SaveAccount calls it once the final acid is known. That point is right after the sequence update, where saveObj.acid is either the generated id or the one copied from saveObject.acid.

Another option is to keep old rows and flip ISACTIVE to 0, since the insert writes ISACTIVE as 1. I prefer a delete. A soft deactivation would leave an inactive and an active row for the same ACID and DIV whenever a division is removed and later chosen again, and every reader would have to filter them. A delete plus insert inside the caller's transaction keeps the table an exact copy of the current choice. A rollback by the transaction's owner restores the old rows.

The cleaning belongs in one place, so the DIV column and the rows cannot disagree. I will add a small private method that walks the list in order. It skips null entries, trims each code, drops blank ones, and keeps the first spelling of each code, compared with StringComparer.OrdinalIgnoreCase. Case-insensitive matching seems right because the database collation is probably case-insensitive, so "d1" and "D1" would count as the same division key anyway. The join in SaveAccount and the insert in the helper both use this list.

On the example above, with a generated acid of "PAKT42", the new code stores DIV as "D1,D2". It also writes two rows, (PAKT42, D1) and (PAKT42, D2), each with ISACTIVE 1 and the server stamp. For an edit of an account that has rows D1 and D2, a divList of just "D3" now leaves DIV as "D3" and a single D3 row. Before, it set DIV to "D3" and touched no rows at all.

The trigger for the write should match the trigger for the join: DIVISIONWISEACLISTING is 1 and divList is not null. When divList is null, DIV keeps its incoming value, and the existing rows should also stay untouched. An edit from a client that does not send divisions must not wipe them. An empty divList, or one holding only blanks, is different: the caller is saying "no divisions". The join gives an empty DIV, and the helper deletes the rows and inserts none. I will describe both cases in the helper's summary.

The waste-management block overrides saveObj.div with customerInfo.Branch for "C" accounts that have customerInfo, and it runs after the division list. I will leave that override alone, so the DIV column still ends up with the branch. The rows, though, follow divList, because the write reads saveObj.divList rather than saveObj.div. I will say so in that block's comment so nobody assumes the two always match.

Some other parts of the method need a look. The early return for mode "add" when an account of PTYPE 'A' already exists comes before any of this, so no rows are written in that case, which is consistent. The return value stays the MERGE's affected-row count. The delete and inserts on the division table are not added in, so the "<= 0" checks callers make keep their meaning. I will note this in the comment at the top of SaveAccount.

The isCommon check for edited "C" and "V" accounts still runs after all writes and can still throw. The division rows are by then part of tran, just like the MERGE, and the caller's rollback undoes both. When central master creation is on, the connection has already been switched to the central database, so the division rows go to the same database as the account row. That is what I want.

Inside the helper, stamping the caller's entries with the acid stays as a visible side effect, as before, now always using the acid argument. I skip null entries so that a null in the list cannot throw at that point. The insert does not pass the caller's entries to Dapper. It passes a projected list of anonymous objects with ACID and DIV, built from the cleaned codes, so trimmed values are written without assigning to DivList.div. Dapper still runs the insert once per element. The helper will throw for an empty acid, using the same message GetAcidPath uses, since a blank ACID would delete and write rows under an empty key. The unused JsonSerializerSettings local can stay where it is.

I am assuming customerPartyAccount.divList is a List<DivList>. The helper's signature and the existing Select(x => x.div) on divList suggest this, but it still has to be checked when compiling. The same goes for DivList.div being a string, which the trim needs.

A test should pin down several cases. An add with divisions and division-wise listing on writes one row per cleaned division under the generated acid. An edit replaces the rows instead of adding to them. A null divList leaves existing rows alone, and an empty one clears them. Entries carrying a stale ACID end up under the saved acid. The DIV column and the rows list the same divisions in the same order. With the setting at 0, no rows are written. A "C" waste-management customer still gets its branch in DIV while its rows follow divList.

@@ -4,8 +4,10 @@
  * path. SaveAccount checks the input and reads the company initial and fiscal id. When no acid is
  * supplied it takes the next number from the 'Account' sequence to build one. It then fills
  * derived fields and writes everything with a single MERGE keyed on ACID, advancing the sequence
- * only after that write. GetAcidPath builds the stored path from the parent's path, and every
- * statement runs on tran's connection, so the caller owns commit or rollback.
+ * only after that write. With division-wise listing it also replaces the account's rows in
+ * RMD_ACLIST_DIVISION with the chosen divisions. GetAcidPath builds the stored path from the
+ * parent's path, and every statement runs on tran's connection, so the caller owns commit or
+ * rollback.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,7 +35,8 @@
         public static int SaveAccount(SqlTransaction tran, Customer saveObject, int isCommon, string mode = "add", string terminal = null)
         {
             // Returns the rows affected by the MERGE, or 0 when mode "add" finds an existing
-            // account of PTYPE 'A' with customerPartyAccount.acid. The mode is compared
+            // account of PTYPE 'A' with customerPartyAccount.acid; division rows written under
+            // division-wise listing are not counted. The mode is compared
             // case-insensitively. saveObject is changed in place: customerPartyAccount gets acid,
             // accode, companyId, acidPath and more, and for a generated id saveObject.acid is
             // filled in too.
@@ -163,18 +166,21 @@
                 }
 
                 // With division-wise listing, div becomes a comma-joined list of the chosen
-                // divisions, e.g. "D1" and "D2" give "D1,D2". Without divList, div keeps its
-                // incoming value.
+                // divisions, trimmed, without blanks and without repeats compared
+                // case-insensitively, e.g. "D1", " d1 ", "" and "D2" give "D1,D2". The same list
+                // becomes the account's RMD_ACLIST_DIVISION rows after the MERGE. Without divList,
+                // div keeps its incoming value and the existing division rows are left alone.
                 if (settings.DIVISIONWISEACLISTING == 1) //case Division wise Aclisting Restriction
                 {
                     if (saveObj?.divList != null)
                     {
-                        saveObj.div = (string.Join(",", saveObj.divList.Select(x => x.div)));
+                        saveObj.div = string.Join(",", DistinctDivisions(saveObj.divList));
 
                     }
                 }
                 // This runs after the division list, so for "C" accounts with customerInfo the
-                // branch overrides whatever the list produced.
+                // branch overrides whatever the list produced in the DIV column; the division
+                // rows still follow divList.
                 if (settings.EnableWasteMgtFeatures == 1 && saveObj.pType == "C" && saveObject.customerInfo != null)
                 {
                     saveObj.div = saveObject.customerInfo.Branch;
@@ -391,6 +397,14 @@
                     saveObject.acid = saveObj.acid;
                 }
 
+                // The division rows need the final acid, so they are written after the numbering
+                // and the sequence update. They replace any rows the acid had before, on add and
+                // edit alike; a null divList leaves existing rows untouched.
+                if (settings.DIVISIONWISEACLISTING == 1 && saveObj.divList != null)
+                {
+                    RMD_ACLIST_DIVISION(tran, saveObj.divList, saveObj.acid);
+                }
+
 
                 // For edited "C" or "V" accounts marked common, custId and acid must both be set.
                 // This check runs after the MERGE, so the write is already in tran and undoing it
@@ -475,9 +489,11 @@
         }
 
         /// <summary>
-        /// Stamps every entry with the first entry's ACID, or with acid when that is null. It then
-        /// inserts one active RMD_ACLIST_DIVISION row per entry, since Dapper runs the insert once
-        /// for each element. A null or empty list writes nothing.
+        /// Replaces the RMD_ACLIST_DIVISION rows of acid: existing rows for acid are deleted, then
+        /// one active row is inserted per distinct division in saveObj, since Dapper runs the
+        /// insert once for each element. Every non-null entry is stamped with acid, overwriting
+        /// any ACID the caller left on it. A null list writes and deletes nothing; an empty list,
+        /// or one holding only blank divisions, just clears the rows of acid.
         /// </summary>
         private static void RMD_ACLIST_DIVISION(SqlTransaction tran, List<DivList> saveObj, string acid)
         {
@@ -487,19 +503,48 @@
                 {
                     NullValueHandling = NullValueHandling.Ignore
                 };
-                if (saveObj != null)
-                {
-                    foreach (DivList data in saveObj)
-                    {
-                        data.ACID = saveObj.First().ACID ?? acid;
+                if (string.IsNullOrEmpty(acid))
+                {
+                    throw new Exception("'ACID' is compulsory.");
+                }
+                foreach (DivList data in saveObj)
+                {
+                    if (data != null)
+                    {
+                        data.ACID = acid;
                     }
-                    if (saveObj.Count >= 1)
-                    {
-                        string query = @"insert into RMD_ACLIST_DIVISION(ACID,DIV,STAMP,ISACTIVE) values (@ACID,@DIV,convert(float,Getdate()),1)";
-                        tran.Connection.Execute(query, saveObj, tran);
-                    }
-                }
-            }
+                }
+                tran.Connection.Execute("delete from RMD_ACLIST_DIVISION where ACID = @acid", new { acid = acid }, tran);
+                var rows = DistinctDivisions(saveObj).Select(div => new { ACID = acid, DIV = div }).ToList();
+                if (rows.Count >= 1)
+                {
+                    string query = @"insert into RMD_ACLIST_DIVISION(ACID,DIV,STAMP,ISACTIVE) values (@ACID,@DIV,convert(float,Getdate()),1)";
+                    tran.Connection.Execute(query, rows, tran);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trims each division code, drops null entries and blank codes, and keeps the first
+        /// spelling of each code compared case-insensitively, in list order. For example, "D1",
+        /// " d1 ", "" and "D2" give "D1" and "D2". A null list gives an empty list.
+        /// </summary>
+        private static List<string> DistinctDivisions(IEnumerable<DivList> divList)
+        {
+            var divisions = new List<string>();
+            if (divList == null)
+            {
+                return divisions;
+            }
+            foreach (DivList data in divList)
+            {
+                var code = data?.div?.Trim();
+                if (!string.IsNullOrEmpty(code) && !divisions.Contains(code, StringComparer.OrdinalIgnoreCase))
+                {
+                    divisions.Add(code);
+                }
+            }
+            return divisions;
         }
 
         /// <summary>
